Computer players make their swap the instant they choose it: the source and target cells are touched back to back, so someone watching gets no time to read the board before the bot acts. Let designers set, per bot in the Inspector, a pause before each move is played. Bots left unconfigured must play exactly as now, and a waiting move must never land after the bot is shut down.

DoShuffle takes the chosen ShuffleDescription and, if it is not null, calls OnTouchDown for SourceCellPosition and then for TargetCellPosition in the same call. Nothing separates choosing a move from playing it, so the swap begins the moment the bot has an answer. That suits automated play but reads badly when a person is watching an opponent. The only Inspector setting beside it concerns holey grids, so there is nothing a designer can tune.

I put the pause inside DoShuffle rather than in front of the move computation. Both AdaptivityBotPlayerGridInputController and AutoShufflePlayerGridInputController hand their result to DoShuffle, and the adaptivity bot also calls ComputeShuffle straight from its init, so a wait at this point covers that path too. The signature stays the same and neither subclass has to know about it. A serialized float in seconds, defaulting to zero, keeps existing scenes on the immediate path. The wait itself is a coroutine with WaitForSeconds; the class is probably a MonoBehaviour, given its Inspector fields and the way BotStartScenario references it. Typing the iterator as IEnumerator of YieldInstruction works with the generic collections already in use here.

Delaying the move creates a state that does not exist today: a move that is chosen but not yet played. Three things can go wrong with it. The bot can be shut down during the wait, so deinit has to stop the coroutine, otherwise the touches would arrive on a controller that has already been torn down. A second DoShuffle can arrive before the first has played, for instance if a step starts right after the adaptivity bot's init; the newer call should win, so every call first drops whatever is waiting, even when its own shuffle is null. Finally, playing the move might lead synchronously to another DoShuffle, so the coroutine must clear its own reference before touching the cells. Otherwise it could wipe out the newer waiting move.

Take a shuffle from cell A to cell B. At present OnTouchDown receives A and then B before DoShuffle returns, whatever the scene. With the delay at 0 that remains so. With the delay at 0.8, DoShuffle returns with no touch made, and A and then B arrive together once 0.8 seconds of game time have passed. If deinit runs after 0.3 seconds, neither arrives. A negative value behaves like zero.

WaitForSeconds follows the time scale, so a game paused that way also holds the bot, which seems right to me. Whether a person can touch the grid during the wait depends on the input code and still has to be checked before a delay is switched on in such a scene. Tests should pin the immediate order at zero, the absence of touches before the delay elapses, cancellation by deinit, and that two quick calls play only the second move.

@@ -25,6 +25,15 @@
         [SerializeField]
         private bool isThrowExceptionOnHoleyGrid;
 
+        /// <summary>
+        /// Set in the Inspector. Seconds of game time to wait before a chosen move is played; zero
+        /// or less plays it immediately.
+        /// </summary>
+        [SerializeField]
+        private float shuffleDelay = 0f;
+
+        private IEnumerator<YieldInstruction> pendingShuffle;
+
         public float RandomStepChance {
             get; set;
         }
@@ -46,6 +55,7 @@
 
         public override void deinit() {
             base.deinit();
+            CancelPendingShuffle();
             inGameCycleController.StartStep -= OnStartUserInterventionAwaiting;
             inGameCycleController.FinishStepEvent -= OnFinishStep;
         }
@@ -70,13 +80,37 @@
         protected abstract void ComputeShuffle();
 
         /// <summary>
-        /// Passes the source cell and then the target cell to OnTouchDown; a null shuffle does
-        /// nothing.
+        /// Passes the source cell and then the target cell to OnTouchDown, after shuffleDelay if it
+        /// is set. Drops a move that is still waiting; a null shuffle plays nothing.
         /// </summary>
         protected void DoShuffle(ShuffleDescription shuffle) {
+            CancelPendingShuffle();
             if (shuffle != null) {
-                OnTouchDown(shuffle.SourceCellPosition);
-                OnTouchDown(shuffle.TargetCellPosition);
+                if (shuffleDelay > 0f) {
+                    pendingShuffle = PlayShuffleAfterDelay(shuffle);
+                    StartCoroutine(pendingShuffle);
+                } else {
+                    PlayShuffle(shuffle);
+                }
+            }
+        }
+
+        private IEnumerator<YieldInstruction> PlayShuffleAfterDelay(ShuffleDescription shuffle) {
+            yield return new WaitForSeconds(shuffleDelay);
+            // Cleared first: playing the move may already lead to the next DoShuffle.
+            pendingShuffle = null;
+            PlayShuffle(shuffle);
+        }
+
+        private void PlayShuffle(ShuffleDescription shuffle) {
+            OnTouchDown(shuffle.SourceCellPosition);
+            OnTouchDown(shuffle.TargetCellPosition);
+        }
+
+        private void CancelPendingShuffle() {
+            if (pendingShuffle != null) {
+                StopCoroutine(pendingShuffle);
+                pendingShuffle = null;
             }
         }
     }
